Traffic vehicles that end up beyond the hide distance from the player get reset on every single frame for as long as they stay out there. Each reset re-runs the whole disable-all pass and asks the AI to reset the vehicle again. The check also does not know whether the player is driving the vehicle, so a player-driven vehicle can be snatched back into civilian mode. Each vehicle should reset once each time the player leaves its range, and never while the player drives it. Other scripts should be able to ask whether a vehicle is civilian, player-driven or parked, and react when that changes.

DistFromPlayer runs from Start and from every Update. When the player is active in the hierarchy, it measures the distance between the player and the vehicle. Whenever that distance is strictly greater than simpleCarAiPointFollowScript.VehicleHideDist, it calls FncChangeToCivilianVehicleAndReset. That method sets the tag back to "Vehicle", turns the smoke off and calls EnableCivilianVehicle. EnableCivilianVehicle disables every MonoBehaviour and re-enables this one and the civilian set, and then FncChangeToCivilianVehicleAndReset calls simpleCarAiPointFollowScript.FncResetVehicle. Nothing records that the reset already happened. So the condition stays true on the next frame and the whole sequence runs again, every frame, until the distance drops back to the limit or below.

The repeat is expensive. Each pass flips the enabled flag of every component on the vehicle, which also toggles this script off and on again, so OnEnable runs every frame too. If the AI reset leaves the vehicle out of range, which probably happens when it parks the vehicle at a waypoint away from the player, the vehicle never gets a chance to drive. It sits in a reset loop. The comment on that call says the point is to "save performance", and per-frame resets do the opposite.

The second gap is that nothing knows which mode the vehicle is in. The only marker is the tag, which FncChangeToPlayerVehicle sets to "PlayerVehicle" and the civilian methods set back to "Vehicle". DistFromPlayer never looks at it. If the player object stays active while driving and is left behind, the driven vehicle is turned back into a civilian vehicle and reset as soon as it crosses the hide distance. That happens, for example, if the player object is hidden at the entry point rather than carried along, which is probably how the project handles it for some vehicles.

I want to solve both with one idea: the vehicle explicitly knows its mode. I am adding a public VehicleMode enum with three values. Civilian means the AI drives, which is what EnableCivilianVehicle sets up. Player means the player drives, which is what FncChangeToPlayerVehicle sets up. Parked means the player has left the vehicle and it is stopped, which is what FncChangeToCivilianVehicle and FncMakePlayerDefaultVehicle do: they pause the rigidbody and kill the audio but do not restore the civilian scripts. A private currentMode field holds the mode, starting as Civilian because Awake always ends in EnableCivilianVehicle. A read-only CurrentMode property exposes it, so other scripts can ask instead of comparing tag strings.

The mode only changes inside a private SetMode helper. It returns early when the mode is unchanged. Otherwise it stores the new mode and raises a ModeChanged event carrying the handler and the new mode. I type the event as System.Action<VehicleScriptsHandler, VehicleMode>. That is fully qualified from the standard library, so no new using line is needed. Skipping same-mode changes matters because EnableCivilianVehicle runs on every out-of-range reset and from Awake. A subscriber should hear about real transitions, not every call. From Awake no event fires, since the starting value is already Civilian.

Each transition sets its mode after its own work is done, so a listener sees a vehicle that is already set up. EnableCivilianVehicle calls SetMode(Civilian) after the collision detector is enabled. FncChangeToCivilianVehicleAndReset gets Civilian through that call, so only its comment needs to say that the mode is set back. FncChangeToPlayerVehicle calls SetMode(Player) after the driver-handler block, outside the if, so bikes and AI-only vehicles are marked too. FncChangeToCivilianVehicle calls SetMode(Parked) after its if block. FncMakePlayerDefaultVehicle does the same after turning the smoke off. That method calls vehicleDriverHandlerScript.FncPlayerDriving(false, false), which may well lead back into FncChangeToCivilianVehicle. Because SetMode is idempotent, the second Parked is harmless.

For the per-frame reset, I considered a cooldown timer, so a vehicle left out of range would be re-reset every few seconds. That brings in a tuning number with no basis in the code. It also still churns the components of vehicles that simply stay far away. An edge-triggered reset matches the intent better: reset when the player leaves the range, then leave the vehicle alone until the player has been back inside. A private resetWhileOutOfRange flag carries this. DistFromPlayer clears it and returns whenever the distance is at most VehicleHideDist. When the distance is above it, DistFromPlayer resets only if the flag is still false, and sets the flag right after the call.

The order of setting the flag matters. FncChangeToCivilianVehicleAndReset goes through EnableCivilianVehicle, which toggles this component off and on and so fires OnEnable synchronously in the middle of the call. Setting the flag after the call returns means nothing inside the reset can see a half-updated state. It also means I do not need to touch OnEnable at all.

The Player guard sits after the in-range branch but before the reset. So a driven vehicle still clears the flag when it is close, and is simply skipped when it is far. Once the player leaves it, the mode turns to Parked. If the vehicle is still out of range at that point, the next Update resets it once, the same as the old code would have done on that frame. The guard only changes what happens while the player is actually in the vehicle.

The boundary stays the same. The old reset condition was distance > VehicleHideDist, and the new in-range test is distance <= VehicleHideDist, its exact complement. Take a hide distance of 150. With the player 150 units away, neither version resets. At 200 units, the old code calls FncChangeToCivilianVehicleAndReset on the first Update past the limit and again on every following Update while the distance stays above 150. The new code calls it on the first such Update, sets resetWhileOutOfRange, and makes no further calls.

Next, the player walks back to 100 units: the flag clears. Moving out to 160 then produces exactly one more reset. In the second example the player is driving the vehicle, so the mode is Player, and the player object is left 300 units behind. The old code resets the driven vehicle on every frame. The new code returns at the Player guard and leaves it alone. If the reset moves the vehicle back inside the range, the flag clears on the next frame, so a later departure resets it again as before.

Things that stay the same are the inactive-player skip, the requirement that player and simpleCarAiPointFollowScript are assigned, the tag strings, and the order of work inside every Fnc method. External calls to FncChangeToCivilianVehicleAndReset still work the same way. They do not touch the flag, so a policeman-triggered reset while the player is out of range may be followed by the one distance reset for that departure if none has happened yet. That is no worse than today. The callers that add this component to a list or check for it with GetComponent compile and behave unchanged, because only new public members appear.

Some comments become inaccurate and need updating. The doc comment on DistFromPlayer gains a sentence about resetting once per departure and never while driving. The "change to civilian vehicle" comment there says that only the first frame outside the range does it. FncChangeToCivilianVehicle's comment said it "only stops audio and motion", and it now also marks the vehicle Parked, which the comment should say.

A test should pin down four things. First, a vehicle held beyond VehicleHideDist across several Updates gets exactly one FncResetVehicle call. Second, coming back to the limit or inside it re-arms that, so a second departure gives a second call. Third, with CurrentMode equal to Player, no reset happens at any distance. Fourth, ModeChanged fires once for each real transition: Civilian to Player, Player to Parked, Parked back to Civilian through the distance reset. It must fire not at all for the repeated Civilian set during Awake.

@@ -39,6 +39,32 @@
 	//Need it to calculate if we need to enable or disable certain scripts, and
 	//which type of script.
 	private float distFromPlayer;
+
+	/// <summary>
+	/// The modes a vehicle moves between. Civilian: the AI drives it. Player: the player drives it.
+	/// Parked: the player has left it, it is stopped and waits to be reset into Civilian.
+	/// </summary>
+	public enum VehicleMode { Civilian, Player, Parked }
+
+	/// <summary>
+	/// Raised after the mode changes, with the handler and the new mode. Not raised when a method
+	/// sets the mode the vehicle already has.
+	/// </summary>
+	public event System.Action<VehicleScriptsHandler, VehicleMode> ModeChanged;
+
+	//The mode the vehicle is in right now. Starts as Civilian because Awake makes every vehicle a
+	//civilian vehicle.
+	private VehicleMode currentMode = VehicleMode.Civilian;
+
+	/// <summary>
+	/// The mode the vehicle is in right now. Read-only, the Fnc methods below change it.
+	/// </summary>
+	public VehicleMode CurrentMode { get { return currentMode; } }
+
+	//Set once the vehicle has been reset because the player went out of range. Cleared when the
+	//player is back inside range, so every time the player leaves, the vehicle is reset only once
+	//instead of on every frame.
+	private bool resetWhileOutOfRange;
 
 
     //Needed to remove these scripts if they exsist
@@ -253,11 +279,16 @@
 
         // Enabled in civilian mode so the vehicle can react when the player gets close.
         playerCollisionDetectorScript.enabled = true; 
+
+        //The AI drives the vehicle from now on
+        SetMode(VehicleMode.Civilian);
 	}
 
     /// <summary>
     /// Called from Start and every Update. It needs both player and simpleCarAiPointFollowScript to
     /// be assigned. A player that is inactive in the hierarchy skips the check entirely.
+    /// The vehicle is reset once each time the player leaves the range, not on every frame the
+    /// player stays outside it, and the vehicle the player is driving is never reset.
     /// </summary>
     private void DistFromPlayer()
     {
@@ -267,8 +298,23 @@
             //Measure the distance between player and traffic vehicle
             distFromPlayer = Vector3.Distance(player.transform.position, transform.position);
 
-            //If the player is outside the view area, change to civilian vehicle to reset it and save performance 
-            if (distFromPlayer > simpleCarAiPointFollowScript.VehicleHideDist) { FncChangeToCivilianVehicleAndReset(); }
+            //Back inside the range: the next time the player leaves, the vehicle is reset again
+            if (distFromPlayer <= simpleCarAiPointFollowScript.VehicleHideDist)
+            {
+                resetWhileOutOfRange = false;
+                return;
+            }
+
+            //The vehicle the player is driving is never taken away from the player
+            if (currentMode == VehicleMode.Player) { return; }
+
+            //If the player is outside the view area, change to civilian vehicle to reset it and save performance.
+            //Only the first frame outside the range does this, after that the vehicle is left alone.
+            if (!resetWhileOutOfRange)
+            {
+                FncChangeToCivilianVehicleAndReset();
+                resetWhileOutOfRange = true;
+            }
         }
     }
 
@@ -326,6 +372,9 @@
             //should be placed in their right position.
             carDriverHandlerScript.FncResetHandsRot();
         }
+
+		//The player drives the vehicle now, so the distance check leaves it alone
+		SetMode(VehicleMode.Player);
 	}
 
 	//called from Change Vehicle ColliderTag.cs
@@ -333,7 +382,8 @@
 	public void FncChangeToCivilianVehicle()
 	{
 		// Unlike FncChangeToCivilianVehicleAndReset, this leaves the component enabled states as
-		// they are and only stops audio and motion.
+		// they are and only stops audio and motion. The vehicle is marked Parked, so the distance
+		// check in DistFromPlayer resets it once the player is out of range.
 		this.gameObject.tag = "Vehicle"; 
 		Smoke.SetActive (false);
 
@@ -357,6 +407,9 @@
 			//a rigidbody that has not awoken.
 			rigidbodyPauseScript.pause = true; 
 		} 
+
+		//The player has left the vehicle, it waits to be reset into a civilian vehicle
+		SetMode(VehicleMode.Parked);
 	}
 
 	//Called form PolicemenDriveToPlot.cs
@@ -365,7 +418,7 @@
 	public void FncChangeToCivilianVehicleAndReset()
 	{
 		// Restores civilian mode fully, because EnableCivilianVehicle re-runs the disable-all
-		// pass, and then lets the AI reset the vehicle's position.
+		// pass and sets the mode back to Civilian, and then lets the AI reset the vehicle's position.
 		this.gameObject.tag = "Vehicle"; 
 		Smoke.SetActive (false);
 
@@ -393,5 +446,19 @@
 
 		//Disable the smoke effect
 		Smoke.SetActive(false);
+
+		//The player has left the vehicle, it waits to be reset into a civilian vehicle
+		SetMode(VehicleMode.Parked);
+	}
+
+	//Stores the new mode and tells the listeners of ModeChanged about it.
+	//Nothing is raised when the vehicle already is in that mode.
+	private void SetMode(VehicleMode mode)
+	{
+		if (currentMode == mode) { return; }
+
+		currentMode = mode;
+
+		if (ModeChanged != null) { ModeChanged(this, mode); }
 	}
 }
